The device change watcher waits for a quiet period before it calls back, and every further device notification restarts that wait. If notifications keep arriving closer together than the delay, for instance from a device that keeps reconnecting, the callback is held back for as long as the stream lasts and the owner never learns that anything changed. Let the code that creates a watcher optionally set an upper limit on how long a burst can postpone the callback. A limit of zero or less should be rejected. Watchers created without one must behave exactly as today.

The watcher is a plain trailing debounce. Schedule creates a one-shot timer on the first notification and, on every later one, calls Change with the full _debounceDelay. That suits a short burst, because the owner gets one callback after things settle. It also means the due time is always measured from the latest message, and nothing remembers when the first one arrived.

The gap follows from that. With a delay of 2 seconds and a notification every 1.5 seconds, the due time moves from 2 s to 3.5 s, then 5 s, then 6.5 s, and it stays ahead of the clock as long as the messages continue. The callback is not late by some bounded amount; it has no bound at all. A flapping hub or a long driver installation could plausibly produce such a stream, and during it the owner acts on an outdated picture of the devices.

Raising or lowering the delay does not solve this. A shorter delay makes a stall less likely but splits ordinary bursts into several callbacks, and a longer one makes the stall worse. Firing on the first message and ignoring the rest would be prompt, but it would report before the device tree has settled, which is what the debounce exists to avoid. Keeping the quiet period and adding a ceiling measured from the first message of the burst keeps the good part and removes the unbounded wait.

I make the ceiling an optional last constructor argument, a nullable TimeSpan that defaults to null. The activation window and the key monitor service both construct a watcher from a callback and a delay, so those calls still compile and keep the present timing: with no limit, the computed delay is simply _debounceDelay. Whether either of them should set a limit is a separate decision about those features, and I leave it alone here.

To know how old a burst is, I use a Stopwatch that starts on the first message and runs until the timer fires. Each message then gets the smaller of the quiet delay and the time left under the limit, with zero as the floor. A Stopwatch is better than comparing wall-clock times, because a change of the system clock in the middle of a burst would distort the remaining time. A second timer for the ceiling would also work, but then two timers could fire for one burst and would have to cancel each other.

Take a 2-second delay, a 5-second limit and messages at 0, 1.5, 3 and 4.5 s. Under the present lines the last message pushes the callback to 6.5 s, and another at 6 s pushes it to 8 s. Under the new lines the message at 3 s has 2 s left and the one at 4.5 s has only 0.5 s left, so both point at 5 s and the timer fires there. The message at 6 s opens a new burst whose own ceiling is 11 s, so a continuous stream yields a callback at regular intervals instead of none. For the pair at 0 s and 1.5 s the result is still 3.5 s, because the limit is not reached.

The clock is touched from two threads. Schedule is called from the window's message procedure, while OnDebounceElapsed runs on a timer thread, so starting, reading and resetting the clock all happen under one small lock. A message can still slip in after the timer has elapsed but before the callback resets the clock. That is harmless: the callback is posted after that message has arrived and so already covers it, and the rescheduled timer at worst produces one more callback. The reset comes before the window is read, so the burst ends even when there is no window to post to.

Dispose has to reset the clock too. It drops the timer, so no firing will come to end a burst that is still open. If the same instance were attached again later, the first message would otherwise inherit an old start time and could fire at once instead of waiting for quiet.

A limit of zero or less would turn every message into an immediate callback, and Timeout.InfiniteTimeSpan, which is negative, would do the same while looking like "no limit". I reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is easy to find. A limit shorter than the quiet delay is allowed and simply wins, so the first message already schedules the shorter wait. The limit governs when the callback is posted; a busy dispatcher can still run it later.

Tests should pin down four things: without a limit, steady messages keep postponing the callback as they do now; with a limit, it arrives close to the limit although messages continue; a new burst after a firing gets its full allowance; and zero or negative limits throw. The timing checks need generous tolerances, since both the timer and the dispatcher add some latency. The comments on the class and on the burst example also need to mention the limit, because restarting the timer no longer always means the full delay.

@@ -2,10 +2,13 @@
  * Turns Windows device-tree change notifications that reach a WPF window into one debounced
  * callback on that window's dispatcher. Attach hooks the window's message procedure, and each
  * matching message restarts a one-shot timer. When the timer fires without being restarted, the
- * callback is posted to the UI thread. Dispose unhooks, drops the timer and clears the window,
- * which also makes a timer callback already under way return without posting.
+ * callback is posted to the UI thread. An optional maximum delay, counted from the first message
+ * of a burst, limits how long restarts can hold the callback back. Dispose unhooks, drops the
+ * timer and clears the window, which also makes a timer callback already under way return without
+ * posting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,15 +22,30 @@
 
         private readonly Action _onDeviceChanged;
         private readonly TimeSpan _debounceDelay;
+        private readonly TimeSpan? _maxDelay;
+
+        // Runs from the first message of a burst until the timer fires. It is used by both the UI
+        // thread and the timer thread, so every access holds the lock.
+        private readonly Stopwatch _burstClock = new Stopwatch();
+        private readonly object _burstLock = new object();
 
         private HwndSource _source;
         private Timer _debounceTimer;
         private Window _window;
 
-        public DeviceChangeWatcher(Action onDeviceChanged, TimeSpan debounceDelay)
+        /// <summary>
+        /// The callback waits until no message has arrived for <paramref name="debounceDelay"/>.
+        /// If <paramref name="maxDelay"/> is given, it is posted no later than that long after the
+        /// first message of a burst, even if messages keep arriving.
+        /// </summary>
+        public DeviceChangeWatcher(Action onDeviceChanged, TimeSpan debounceDelay, TimeSpan? maxDelay = null)
         {
+            if (maxDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
             _onDeviceChanged = onDeviceChanged;
             _debounceDelay = debounceDelay;
+            _maxDelay = maxDelay;
         }
 
         /// <summary>
@@ -59,6 +77,13 @@
 
             _debounceTimer?.Dispose();
             _debounceTimer = null;
+
+            // No timer is left to end an open burst, so a later Attach must not inherit its start.
+            lock (_burstLock)
+            {
+                _burstClock.Reset();
+            }
+
             _window = null;
         }
 
@@ -82,15 +107,37 @@
 
         private void Schedule()
         {
+            var delay = NextDelay();
+
             if (_debounceTimer == null)
             {
                 // A burst of messages inside the delay fires once: with a 2-second delay and
-                // messages at 0 s and 1.5 s, the callback runs at 3.5 s.
-                _debounceTimer = new Timer(OnDebounceElapsed, null, _debounceDelay, Timeout.InfiniteTimeSpan);
+                // messages at 0 s and 1.5 s, the callback runs at 3.5 s, or at 3 s if the maximum
+                // delay is 3 seconds.
+                _debounceTimer = new Timer(OnDebounceElapsed, null, delay, Timeout.InfiniteTimeSpan);
             }
             else
             {
-                _debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+                _debounceTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private TimeSpan NextDelay()
+        {
+            if (_maxDelay == null)
+                return _debounceDelay;
+
+            lock (_burstLock)
+            {
+                // Does nothing if the burst is already being timed.
+                _burstClock.Start();
+
+                var remaining = _maxDelay.Value - _burstClock.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                return remaining < _debounceDelay ? remaining : _debounceDelay;
             }
         }
 
@@ -98,6 +145,12 @@
         {
             try
             {
+                // The next message starts a new burst with its own maximum delay.
+                lock (_burstLock)
+                {
+                    _burstClock.Reset();
+                }
+
                 var window = _window;
 
                 if (window == null)
